Several of the Tmall order tests pass even when the handler does the wrong thing. The same-client test ignores the answer to its first create, so one consumer can mean that only one order arrived. The update test has a single order in the table, so an update that hits every order looks right. The repeated create checks only the message, and the refused device checks only the order table. Make these tests fail on such faults, including a handler that gives every client the same consumer. Keep every existing check.

The weakest spot is the same-client test. It calls Top for TM1 and throws the answer away, then asserts that TM2 answers 操作成功 and that sms_Consumer holds one row. That count is meant to show reuse, but it only shows reuse if two orders exist. Suppose the first create is refused: TM2 then makes the only consumer, the count is 1, and the test passes without any reuse having happened.

So I assert the first answer too, and I tie the orders to the consumer. A join of sms_WorkOrder to sms_Consumer on ConsumerID must give 2 rows while sms_Consumer itself has 1. With two orders and one consumer, that result is only possible if both orders point at him. In the failing scenario above, the present lines accept the count of 1, whereas the new ones already stop at the first message. If the second order is stored with an empty ConsumerID, the present lines again see 1 consumer, and the join gives 1 instead of 2.

Reuse also needs its opposite. A handler that attaches every order to whatever consumer it finds first satisfies a test in which only one client ever appears. Top hard-codes the mobile and CL1, so no test can express a second client today. I give Top two more optional parameters whose defaults are the present values, so every existing call sends the same query as before. A third order with another mobile and CL2 must then bring sms_Consumer to 2 and the distinct ConsumerID values in sms_WorkOrder to 2. I vary both fields together on purpose, because I do not want to decide here which of them the handler matches on.

The unknown-address remark has a similar gap. The test reads the remark of TM2 only, so a handler that writes the note on every order passes. I check that the remark of TM1, whose default address resolves, does not contain 地址解析错误. That remark may well be null, so I fall back to an empty string before searching it, and I make no claim about what else it holds.

For updates, the present test has only TM1 in play when it asks for status 608. An update statement that forgets its condition turns every row to 608 and still looks correct. With two orders created and only TM2 updated, such a handler leaves TM1 at 608 where the new test expects 298, the status an order gets on creation. I put this in a test of its own, because a second order in the first test would disturb the service log count of 2 that it already relies on. The first test only gains a check that the update leaves one order rather than inserting another.

The repeated create of TM1 checks the words 已经创建 and nothing about the data. A handler that inserts a second row and then gives that answer is not caught at that point. I pin one order, one consumer, one service log and status 298 directly after the answer. The later log count of 2 already hints at this, but it sums create, repeat and update, so it says less about which step went wrong.

The refused SKU9 request answers 406, and the test then looks only at sms_WorkOrder. A consumer or a mapping saved before the device is looked up would stay behind unnoticed. I check that sms_WorkOrder, sms_Consumer, sms_MallConsumerMap and sms_serviceLog are all empty. After the no-action check I also ask for TM3, which must answer "0", and create it again with the known SKU, which must succeed. That order matters: the no-action request keeps running against a database without TM3, as it does now.

I considered comparing full rows before and after each call, but that ties the tests to columns they have no interest in. Counts, the status and the join cover the faults I care about. Two small helpers, one for a row count and one for an order's status, keep the queries readable, and the two existing checks on status 608 and on the log count go through them with the same SQL and expected values. The header comment lists what Top varies, so it has to mention mobile and client as well.

One thing remains to be checked when these run against TopHandler: the stricter assertions state what the handler should do, and it probably does so, but the refused order is where I am least sure. If a consumer is saved before the device is recognised, the new check fails, and that is a fault in the handler to be settled there, not a reason to relax the test.

@@ -3,7 +3,7 @@
  * consumer, reports whether a woid exists, and updates an order. The constructor seeds a brand
  * code and a material whose Model is SKU1. It also seeds a three-level address-code chain and a
  * stubbed map place, so the default address resolves to district 440305. Top sends every order
- * field and varies only the action, woid, address and SKU.
+ * field and varies only the action, woid, address, SKU, mobile and client.
  */
 using System;
 using System.Web;
@@ -27,9 +27,14 @@
             QQMapService.AddPlace("深圳市南山区科技园", 113.95, 22.54, "广东省", "深圳市", "南山区");
         }
 
-        private static Answer Top(string action, string woid, string address = "广东省深圳市南山区科技园1号", string sku = "SKU1") =>
+        private static Answer Top(string action, string woid, string address = "广东省深圳市南山区科技园1号", string sku = "SKU1",
+            string mobile = "13800000001", string client = "CL1") =>
             Harness.Get(new TopHandler(), "action=" + action + "&woid=" + woid + "&Address=" + HttpUtility.UrlEncode(address) + "&DeviceBrand=BrandX&DeviceSUK=" + sku +
-                "&Name=Chen&Mobile=13800000001&ServiceType=S1&request=Leaks&bizOrderId=TB9&BuyTime=2024-05-01&ServiceTime=2024-06-01&ClientID=CL1&ProID=PR1");
+                "&Name=Chen&Mobile=" + mobile + "&ServiceType=S1&request=Leaks&bizOrderId=TB9&BuyTime=2024-05-01&ServiceTime=2024-06-01&ClientID=" + client + "&ProID=PR1");
+
+        private static int Count(string table) => Harness.Scalar<int>("select count(*) from " + table);
+
+        private static string StatusOf(string woid) => Harness.Scalar<string>("select Status from sms_WorkOrder where FactoryWO='" + woid + "'");
 
         [Fact]
         public void TmallCreatesAndUpdatesAnOrder()
@@ -41,25 +46,51 @@
             Assert.Equal(new object[] { "298", "P1", "TB9", "440305" }, new object[] { order.Status, order.ProductNo, order.SaleOrderNum, order.Town });
             Assert.True(order.WakeUpDate > DateTime.Now.AddDays(6));
             Assert.Equal("天猫派单，还未发货", Harness.Scalar<string>("select Remark from sms_serviceLog"));
-            // Creating the same woid again answers "already created".
+            // Creating the same woid again answers "already created" and adds no order, consumer
+            // or service log, nor does it change the status.
             Assert.Equal("已经创建", (string)Top("CreateWorkOrder", "TM1").Json["msg"]);
+            Assert.Equal(1, Count("sms_WorkOrder"));
+            Assert.Equal(1, Count("sms_Consumer"));
+            Assert.Equal(1, Count("sms_serviceLog"));
+            Assert.Equal("298", StatusOf("TM1"));
 
             Assert.Equal("1", (string)Top("GetWorkOrderId", "TM1").Json["data"]);
             // GetWorkOrderId answers "1" for a known woid and "0" for an unknown one.
             Assert.Equal("0", (string)Top("GetWorkOrderId", "TM9").Json["data"]);
             Assert.Equal("已经更新", (string)Top("UpdateWorkOrder", "TM1").Json["msg"]);
             // An update sets status 608 and writes a second service log.
-            Assert.Equal("608", Harness.Scalar<string>("select Status from sms_WorkOrder where FactoryWO='TM1'"));
-            Assert.Equal(2, Harness.Scalar<int>("select count(*) from sms_serviceLog"));
+            Assert.Equal("608", StatusOf("TM1"));
+            Assert.Equal(2, Count("sms_serviceLog"));
+            Assert.Equal(1, Count("sms_WorkOrder"));
+        }
+
+        [Fact]
+        public void AnUpdateTouchesOnlyTheOrderItNames()
+        {
+            Assert.Equal("操作成功", (string)Top("CreateWorkOrder", "TM1").Json["msg"]);
+            Assert.Equal("操作成功", (string)Top("CreateWorkOrder", "TM2").Json["msg"]);
+            Assert.Equal("已经更新", (string)Top("UpdateWorkOrder", "TM2").Json["msg"]);
+            // The other order keeps the status it was created with.
+            Assert.Equal("608", StatusOf("TM2"));
+            Assert.Equal("298", StatusOf("TM1"));
+            Assert.Equal(2, Count("sms_WorkOrder"));
         }
 
         [Fact]
         public void AnOrderForTheSameClientGoesToHisConsumerAndAnUnknownAddressIsNoted()
         {
-            Top("CreateWorkOrder", "TM1");
+            Assert.Equal("操作成功", (string)Top("CreateWorkOrder", "TM1").Json["msg"]);
             Assert.Equal("操作成功", (string)Top("CreateWorkOrder", "TM2", "火星基地").Json["msg"]);
-            // The second order has the same mobile and ClientID, so it reuses the one consumer.
-            Assert.Equal(1, Harness.Scalar<int>("select count(*) from sms_Consumer"));
+            // The second order has the same mobile and ClientID, so it reuses the one consumer,
+            // and both orders point at him.
+            Assert.Equal(1, Count("sms_Consumer"));
+            Assert.Equal(2, Count("sms_WorkOrder A join sms_Consumer B on A.ConsumerID=B.ConsumerID"));
+            // Another mobile and ClientID get a consumer of their own.
+            Assert.Equal("操作成功", (string)Top("CreateWorkOrder", "TM3", mobile: "13900000002", client: "CL2").Json["msg"]);
+            Assert.Equal(2, Count("sms_Consumer"));
+            Assert.Equal(2, Harness.Scalar<int>("select count(distinct ConsumerID) from sms_WorkOrder"));
+            // The first order's address resolves, so its remark carries no address error.
+            Assert.DoesNotContain("地址解析错误", Harness.Scalar<string>("select Remark from sms_WorkOrder where FactoryWO='TM1'") ?? "");
             // An address the map cannot resolve still creates the order, with a remark quoting
             // that address.
             Assert.Equal("地址解析错误，请手动选择地址：(火星基地)", Harness.Scalar<string>("select Remark from sms_WorkOrder where FactoryWO='TM2'"));
@@ -72,8 +103,12 @@
             var answer = Top("CreateWorkOrder", "TM3", sku: "SKU9");
             Assert.Equal(406, answer.Status);
             Assert.Equal("无法识别设备信息!", (string)answer.Json["msg"]);
-            Assert.Equal(0, Harness.Scalar<int>("select count(*) from sms_WorkOrder"));
+            foreach (var table in new[] { "sms_WorkOrder", "sms_Consumer", "sms_MallConsumerMap", "sms_serviceLog" })
+                Assert.Equal(0, Count(table));
             Assert.Equal("No Action Selected!", (string)Harness.Get(new TopHandler(), "woid=TM3").Json["msg"]);
+            // The refused woid stays unknown and can still be created with a known SKU.
+            Assert.Equal("0", (string)Top("GetWorkOrderId", "TM3").Json["data"]);
+            Assert.Equal("操作成功", (string)Top("CreateWorkOrder", "TM3").Json["msg"]);
         }
     }
 }
